The specific conditions file has its select bytes, header and signature bytes in the card code table, but nothing to read it with. Its header gives a length of 0x0118, which does not fit in the single length byte our read arrays carry, so whoever reads that file has to work out the pieces by hand. Please make the table supply the reads that cover the whole file, in order, and let readers get the same for any other data header whose length may exceed one byte. Existing arrays and their values must stay as they are.

The read arrays follow the pattern of ICC_READ_WRITE_NODE_INFO: 0x00, 0xB0, 0x00, 0x00 and then one byte for how much to read. That works as long as the length fits in that final byte. SPECIFIC_CONDITIONS_HEADER is the odd one out, because its last two bytes are 0x01 and 0x18, and its own comment admits that the group has no read array. So the table says how long the file is but gives no command for fetching it.

Taken as a high and a low byte, 0x01 and 0x18 make 280. If someone copies the usual convention and takes only the header's last byte, they get 0x00, 0xB0, 0x00, 0x00, 0x18, which asks for 24 bytes and leaves 256 behind. The reply to such a short read would probably still end in a success status, so the mistake would be quiet. The two bytes after 0xB0 are the offset, and they are zero in the ICC array because that read starts at the beginning. Using them is the natural way to reach the rest of a longer file.

I could write two literal arrays for this one group and stop there. That fixes the immediate hole, but the split would be a second hand-kept copy of the length already in the header, and a reader that learns a length from the card itself would still have to do the arithmetic again. I prefer a small static method, BuildReadCommands, which takes a header and returns the reads in order, with SPECIFIC_CONDITIONS_READ_WRITE_NODES filled from it. The header remains the only place where 280 is stated.

The most one read asks for becomes MAX_READ_LENGTH, 0xFF. I understand that a zero length byte conventionally asks for 256 bytes on these cards, but I would rather not depend on how each card reader treats it, and 0xFF is plain in every case. I make it a const and not a static field like its neighbours, because the new array is filled while the class initialises and a const cannot be caught before it has its value. The header must stand above the array that is built from it, since static fields initialise in textual order, and it does.

For the specific conditions header the method computes a length of 280 and a count of 534 / 255, which is 2. The first command is 0x00, 0xB0, 0x00, 0x00, 0xFF and the second is 0x00, 0xB0, 0x00, 0xFF, 0x19, so 255 plus 25 bytes. For ICC_HEADER the length is 25, the count is 1 and the result is 0x00, 0xB0, 0x00, 0x00, 0x19, the same bytes as the existing ICC array. That match is a good sign that the general rule agrees with the fixed one.

The boundaries need care. A length of 255 must stay a single read, while 256 must become two, the second asking for one byte at offset 0x00FF. A length of zero yields no commands, which is right, as there is nothing to fetch. Offsets beyond 0x7FFF would set the top bit of the third byte, which I believe means something else to the card, so the comment states that limit. It also says to pass data headers only: a signature array such as 0x05, 0x22, 0x01, 0x00, 0x80 has the same five-byte form, but a plain read at offset zero would not fetch a signature.

Callers of the existing arrays notice nothing, since no present name or value changes. ReadingResponseModel compares the last two bytes of a reply with VALID_RESPONSE, and each partial read gets its own reply, so that check should hold for each one. A reader has to join the data parts itself, without those two status bytes. Whether the receive buffers hold 255 data bytes plus the status still has to be checked. Three comments also need to follow: the class summary that says nothing is computed, the claim that all read arrays differ only in their final byte, and the remark about the missing array.

A test should pin the exact bytes of both specific conditions commands and the equality with the ICC array. It should also cover lengths 0, 255, 256 and 511, the last of which needs a third read at offset 0x01FE. A useful general check is that the length bytes of all returned commands add up to the header's length and that each offset equals the sum of the lengths before it.

@@ -10,7 +10,8 @@
 namespace ValvoLor.Readers.Card
 {
 	/// <summary>
-	/// Only static fields; nothing here is computed at run time.
+	/// Fixed codes in static fields, plus BuildReadCommands, which derives the reads for a file
+	/// from its header when one read may not be enough.
 	/// </summary>
 	public class CardReadingCodes
 	{
@@ -50,10 +51,15 @@
 		/// </summary>
 		public static Byte[] ICC_HEADER = { 0x00, 0x02, 0x00, 0x00, 0x19 };
 		/// <summary>
-		/// Every read array in this class shares 0x00, 0xB0, 0x00, 0x00 and differs only in its
-		/// final byte.
+		/// Every single read array in this class shares 0x00, 0xB0, 0x00, 0x00 and differs only in
+		/// its final byte, the length. The third and fourth bytes are the offset, which is used only
+		/// by files that need several reads; see BuildReadCommands.
 		/// </summary>
 		public static Byte[] ICC_READ_WRITE_NODE_INFO = { 0x00, 0xB0, 0x00, 0x00, 0x19 };
+		/// <summary>
+		/// Most data bytes that BuildReadCommands asks for in one read.
+		/// </summary>
+		public const int MAX_READ_LENGTH = 0xFF;
 
 		//Position to read the IC file
 		public static Byte[] IC_SELECT_FILE_POSITION = { 0x00, 0xA4, 0x02, 0x0C, 0x02, 0x00, 0x05 };
@@ -188,12 +194,39 @@
 		//Read specific conditions
 		public static Byte[] READ_SPECIFIC_CONDITIONS_FILE_POSITION = { 0x00, 0xA4, 0x02, 0x0C, 0x02, 0x05, 0x22 };
 		/// <summary>
-		/// Unlike the other headers, the fourth byte is 0x01, and this group has no read array.
+		/// Unlike the other headers, the fourth byte is 0x01: the length 0x0118 does not fit in the
+		/// single length byte of a read array.
 		/// </summary>
 		public static Byte[] SPECIFIC_CONDITIONS_HEADER = { 0x05, 0x22, 0x00, 0x01, 0x18 };
+		/// <summary>
+		/// The reads that together cover the file, to be sent in order. Must stay below
+		/// SPECIFIC_CONDITIONS_HEADER, because static fields are initialised in textual order.
+		/// </summary>
+		public static Byte[][] SPECIFIC_CONDITIONS_READ_WRITE_NODES = BuildReadCommands(SPECIFIC_CONDITIONS_HEADER);
 		public static Byte[] SPECIFIC_CONDITIONS_DIGITAL_SIGNATURE = { 0x05, 0x22, 0x01, 0x00, 0x80 };
 
 		//Write Date selection
 		public static Byte[] WRITE_DATE_SELECT_FILE_POSITION = { 0x00, 0xA4, 0x02, 0x0C, 0x02, 0x05, 0x0E };
+
+		/// <summary>
+		/// Builds the read arrays that cover the length given by the last two bytes of a data
+		/// header, high byte first. Each read starts where the one before it ends; a zero length
+		/// gives no reads. Not meant for signature arrays, nor for offsets above 0x7FFF.
+		/// </summary>
+		public static Byte[][] BuildReadCommands(Byte[] header)
+		{
+			int dataLength = (header[3] << 8) | header[4];
+			int commandCount = (dataLength + MAX_READ_LENGTH - 1) / MAX_READ_LENGTH;
+			Byte[][] commands = new Byte[commandCount][];
+
+			for (int i = 0; i < commandCount; i++)
+			{
+				int offset = i * MAX_READ_LENGTH;
+				int length = Math.Min(MAX_READ_LENGTH, dataLength - offset);
+				commands[i] = new Byte[] { 0x00, 0xB0, (Byte)(offset >> 8), (Byte)(offset & 0xFF), (Byte)length };
+			}
+
+			return commands;
+		}
 	}
 }
